When the town replays a reserved state, it looks the reservation up again at every step and finally wipes whatever is reserved by then. If a popup opened along the way reserves another state, or clears the current one, the replay can send the wrong episode, keep floating popups it should drop, or lose the new reservation. A repeated request during a replay also starts the same sequence again. A replay should stick to the reservation it started with, ignore repeats of it, and leave any newer reservation for the next request.

OpenReserveState turns a reservation held by UIManager into a series of event messages. The trouble is that it never takes hold of that reservation. The challenge check, the null check, each branch of the dispatch and the floating popup check all go back to UIManager.getinstance.GetReserveState, and the chapter branch reads GetReserveEpisodeID only after it has already sent "OpenWorldmap". The method assumes nothing touches the reservation between its first line and its last.

That assumption is weak because the steps in between open popups. SendEventMessage probably delivers to its receivers before it returns, which I infer from the way "OpenWorldmap" is followed at once by "OpenChaptermap", as if the world map were already there. If so, a receiver runs arbitrary town code in the middle of the replay, and that code can reserve something else or clear the reservation. Should delivery turn out to be deferred, the fixes below do no harm, but they matter much less.

Take a ChapterMapState reservation with episode 12, and suppose a receiver of "OpenWorldmap" reserves RaidInRoomState. Under the present lines the chapter branch has been chosen already, so "OpenChaptermap" still goes out, but with whatever GetReserveEpisodeID returns at that moment, which need not be 12. Then InitReserveStateInfo(null) runs unconditionally and the raid reservation is gone without ever having been replayed. Under the new lines "OpenChaptermap" carries 12, and the raid reservation is still in UIManager afterwards.

Now suppose the receiver clears the reservation instead. By the time the method reaches its floating popup check, GetReserveState is null, IsTownFloatingPopup returns true, and isChallengeType is false for a chapter map. So the queue is not cleared, although the comment above that check says chapter map reservations clear it. With the type taken at the start, the check still sees ChapterMapState and clears the queue as that comment promises.

The third case is a second request for a replay while the first one is still sending. Since the reservation is cleared only at the end, the inner call finds the same RaidMainState and sends "OpenChallengMapPopup" again. If the receiver of that message is what asks again, nothing in these lines stops the cycle. The new lines recognise that this very reservation is in progress and return before doing anything, including before the floating popup step.

The core of the fix is to read the type and the episode ID once, at the top, into locals, and to let every later step use them. I declare the episode ID with var, because its type is not stated in these lines and SendEventMessage should receive exactly the static type it receives today. IsTownFloatingPopup takes the type as a parameter for the same reason: it is asked twice in one replay, and both answers must be about the same reservation.

An obvious alternative is to clear the reservation first and send the messages afterwards. It would be shorter, but the existing comment says deliberately that the reservation is consumed only after its messages have been sent, and a popup opened by those messages may well look at GetReserveState while it sets itself up. There is a second objection. A nested request would then find null, which IsTownFloatingPopup treats as allowed, and could open a floating popup on top of the reserved screen. I keep the order and make the last step conditional instead.

A plain boolean saying that a replay is running would also stop the repetition, but it would stop too much. If a receiver reserves a different state and asks for it straight away, the present lines replay it there and then, and I see no reason to take that away. So I remember which reservation is being replayed, in ReplayReserveState and ReplayEpisodeID, and turn away only a request for that same one. A different one goes through, and once it finishes, the outer call finds its own reservation no longer in place and clears nothing.

Two reservations count as the same when their types match and, for ChapterMapState only, their episode IDs match as well. Without the ID, a chapter reservation for episode 13 made while 12 is being replayed would be mistaken for the old one and wiped. For the other types the dispatch never uses the ID, so a stray change of it must not make the replay think a new reservation has arrived and leave the old one behind. IsSameReserve holds this rule in one place for both the entry check and the final clearing.

Because a nested replay of another state is allowed, the two fields have to be put back to their earlier values rather than set to null, so the outer replay is still recognised once the inner one returns. I do that in a finally block. Today an exception from a receiver leaves the method before the reservation is cleared, so a later request can try again. That stays possible only if the marker does not outlive the failed attempt. Otherwise the retry would be taken for a repetition and silently dropped.

One timing shift comes with the single read. OpenNextPopup runs after the locals are filled, so if it reserves something yet reports through IsNextOpen that no popup opened, the present lines would pick up that reservation in the same call. The new lines go on with what was there at the start, or return if that was nothing, and the newcomer waits for the next request. I accept this because it is the same rule as everywhere else in the method: one call deals with one reservation.

An undisturbed replay should look exactly as before. The same branches send the same messages with the same arguments in the same order. PvPRoomState and RaidMainState remain the challenge types. Dropping the separate null test from isChallengeType changes nothing, since null equals neither type. The reservation is still cleared last when it is the one that was replayed.

The subclasses CardCombine_TownUI_Running and CardUpgrade_TownUI_Running call base.OnEvent, so they pick up the new behaviour without being touched, assuming this method is reached through a town event as its name suggests. IsTownFloatingPopup has no access modifier and is therefore private, so giving it a parameter cannot break them. What still has to be checked is whether any receiver resets only the episode ID during a chapter replay. The type would then still be ChapterMapState with a different ID, and the remains would be kept as if they were a new reservation.

Tests should use a receiver that interferes on "OpenWorldmap". With episode 12 reserved, they should pin down that "OpenChaptermap" carries 12 when the receiver reserves episode 13, and that 13 is still reserved afterwards. When the receiver clears the reservation, the floating queue must be empty at the end. When it asks for the replay again, each message must go out once. Two more cases are worth having: a receiver that throws, followed by a request that replays normally, and an undisturbed replay that ends with no reservation.

@@ -25,6 +25,16 @@
     /// </summary>
     private Dictionary<UICamera, bool> MultiTouchDict = null;
 
+    /// <summary>
+    /// Reserved state whose messages OpenReserveState is sending, or null when no replay is
+    /// running.
+    /// </summary>
+    private System.Type ReplayReserveState = null;
+    /// <summary>
+    /// Episode ID that was read together with ReplayReserveState.
+    /// </summary>
+    private object ReplayEpisodeID = null;
+
     public TownUI_Running() : base()
     {
     }
@@ -223,72 +233,108 @@
         UIStateManager.SendEventMessage("NotiNewChatTab");
     }
 
+    /// <summary>
+    /// Returns true when both describe the same reservation. The episode ID is compared only for
+    /// chapter map reservations, because no other reservation uses it.
+    /// </summary>
+    bool IsSameReserve(System.Type state, object episodeID, System.Type otherState, object otherEpisodeID)
+    {
+        if (state != otherState)
+            return false;
+
+        return state != typeof(ChapterMapState) || object.Equals(episodeID, otherEpisodeID);
+    }
+
     void OpenReserveState()
     {
+        // The reservation is read once, so every step below works on the same one even if a popup
+        // opened on the way reserves another state or clears this one.
+        System.Type reserveState = UIManager.getinstance.GetReserveState;
+        var reserveEpisodeID = UIManager.getinstance.GetReserveEpisodeID;
+
+        // A request for the reservation that is already being replayed is ignored; otherwise its
+        // messages would be sent again.
+        if (reserveState != null && IsSameReserve(reserveState, reserveEpisodeID, ReplayReserveState, ReplayEpisodeID))
+            return;
+
         // PvP room and raid main reservations count as challenge types. They skip the floating
         // popup queue and always clear that queue at the end.
-        bool isChallengeType = UIManager.getinstance.GetReserveState != null &&
-                       (UIManager.getinstance.GetReserveState == typeof(PvPRoomState) ||
-                        UIManager.getinstance.GetReserveState == typeof(RaidMainState));
+        bool isChallengeType = reserveState == typeof(PvPRoomState) ||
+                               reserveState == typeof(RaidMainState);
 
         // For other reservations that allow floating popups, the next queued town popup is opened.
         // If one actually opened, the method returns and leaves the reservation in UIManager
         // untouched.
-        if (isChallengeType == false && IsTownFloatingPopup() == true)
+        if (isChallengeType == false && IsTownFloatingPopup(reserveState) == true)
         {
             MonoSingletonWithCreate<TownFloatingPopupManager>.Instance.OpenNextPopup();
             if (MonoSingletonWithCreate<TownFloatingPopupManager>.Instance.IsNextOpen == true)
                 return;
         }
 
-        if (UIManager.getinstance.GetReserveState == null)
+        if (reserveState == null)
             return;
+
+        System.Type outerReserveState = ReplayReserveState;
+        object outerEpisodeID = ReplayEpisodeID;
+        ReplayReserveState = reserveState;
+        ReplayEpisodeID = reserveEpisodeID;
 
         // Each reserved state is reproduced by sending the event messages along its path. A
         // chapter map reservation opens the world map and then the reserved episode; a raid
         // in-room reservation opens the challenge map and then the raid popup.
-        if (UIManager.getinstance.GetReserveState == typeof(ChapterMapState))
-        {
-            UIStateManager.SendEventMessage("OpenWorldmap");
-            UIStateManager.SendEventMessage("OpenChaptermap", UIManager.getinstance.GetReserveEpisodeID);
-        }
-        else if (UIManager.getinstance.GetReserveState == typeof(RaidInRoomState))
-        {
-            UIStateManager.SendEventMessage("OpenChallengMapPopup");
-            UIStateManager.SendEventMessage("OpenRaidPopup", RaidEnterState.OutRoomAndInRoom);
-        }
-        else if (UIManager.getinstance.GetReserveState == typeof(RaidMainState))
-        {
-            UIStateManager.SendEventMessage("OpenChallengMapPopup", typeof(RaidMainState));
-        }
-        else if (UIManager.getinstance.GetReserveState == typeof(PvPRoomState) || UIManager.getinstance.GetReserveState == typeof(PvPLobbyState))
-        {
-            UIStateManager.SendEventMessage("OpenChallengMapPopup", UIManager.getinstance.GetReserveState, MonoSingletonWithCreateDontDestory<InviteManager>.Instance.IsAcceptRecvInvite);
+        try
+        {
+            if (reserveState == typeof(ChapterMapState))
+            {
+                UIStateManager.SendEventMessage("OpenWorldmap");
+                UIStateManager.SendEventMessage("OpenChaptermap", reserveEpisodeID);
+            }
+            else if (reserveState == typeof(RaidInRoomState))
+            {
+                UIStateManager.SendEventMessage("OpenChallengMapPopup");
+                UIStateManager.SendEventMessage("OpenRaidPopup", RaidEnterState.OutRoomAndInRoom);
+            }
+            else if (reserveState == typeof(RaidMainState))
+            {
+                UIStateManager.SendEventMessage("OpenChallengMapPopup", typeof(RaidMainState));
+            }
+            else if (reserveState == typeof(PvPRoomState) || reserveState == typeof(PvPLobbyState))
+            {
+                UIStateManager.SendEventMessage("OpenChallengMapPopup", reserveState, MonoSingletonWithCreateDontDestory<InviteManager>.Instance.IsAcceptRecvInvite);
+            }
+        }
+        finally
+        {
+            // Put back even when a receiver throws, so that a later request can replay again.
+            ReplayReserveState = outerReserveState;
+            ReplayEpisodeID = outerEpisodeID;
         }
 
         // The floating popup queue is cleared for challenge types and for chapter map, raid
         // in-room and PvP lobby reservations; other reservations keep it.
-        if (isChallengeType || IsTownFloatingPopup() == false)
+        if (isChallengeType || IsTownFloatingPopup(reserveState) == false)
             MonoSingletonWithCreate<TownFloatingPopupManager>.Instance.Clear();
 
         // The reservation is cleared last, so it is consumed only after its messages have been
-        // sent.
-        UIManager.getinstance.InitReserveStateInfo(null);
+        // sent. A different one made in the meantime is kept for the next request.
+        if (IsSameReserve(UIManager.getinstance.GetReserveState, UIManager.getinstance.GetReserveEpisodeID, reserveState, reserveEpisodeID))
+            UIManager.getinstance.InitReserveStateInfo(null);
     }
 
     /// <summary>
     /// Returns false for chapter map, raid in-room and PvP lobby reservations, and true otherwise,
     /// including when there is no reservation.
     /// </summary>
-    bool IsTownFloatingPopup()
-    {
-        if (UIManager.getinstance.GetReserveState == typeof(RaidInRoomState))
+    bool IsTownFloatingPopup(System.Type reserveState)
+    {
+        if (reserveState == typeof(RaidInRoomState))
             return false;
         
-        if (UIManager.getinstance.GetReserveState == typeof(ChapterMapState) )
+        if (reserveState == typeof(ChapterMapState))
             return false;
 
-        if (UIManager.getinstance.GetReserveState == typeof(PvPLobbyState))
+        if (reserveState == typeof(PvPLobbyState))
             return false;        
 
         return true;
